Pressure readings can be converted to inches of mercury, psi and bar, and small pressures in pascals to inches of water or kilopascals. Gauges and repair data in metric countries often use other units, and those have no conversion today. Please support millibars, kilograms-force per square centimeter and millimeters of mercury for kilopascal readings, and millibars and millimeters of water for pascal readings. The millimeter results must agree with the inch results we already give. All existing conversions keep their results. Offering the new units in the unit catalog is separate work.

The pressure converters come in two families, distinguished by the base unit they take. KilopascalsToInchesOfMercury multiplies a kilopascal value by InchesOfMercuryPerKilopascal. PascalsToInchesOfWater and PascalsToKilopascals take pascals, and the comment on the first one says so explicitly. I also know that the unit catalog uses the inHg, psi and bar converters as its three pressure alternatives. Mercury and water columns can therefore only be read in inches, which is an odd gap for a metric workshop.

A caller who wants one of the missing units today has to do the arithmetic itself. For 101.325 kPa the present code gives about 29.92 inHg, and getting 760 mmHg from that means multiplying by 25.4 somewhere else. That does not fit how these functions are used. Each one is a one-argument function that the catalog wraps in a UnitConverter, so a unit needs a complete converter of its own. I will add five in that shape: three that take kilopascals and two that take pascals.

For the millimeter units I could type in fresh literals such as 7.50062 and 0.101972. I prefer to derive them from InchesOfMercuryPerKilopascal and InchesOfWaterPerPascal, multiplied by a new MillimetersPerInch of 25.4, which is exact by definition. The inch and millimeter displays then cannot drift apart through different rounding, and a later correction to an inch factor reaches both. The products are about 7.500617 mmHg per kPa and 0.1019716 mmH2O per Pa.

For kilograms-force per square centimeter the right starting point is already there: KilogramsForcePerNewton, computed as 1 / 9.80665. One kilopascal is 1000 N per square meter, and a square meter has 10000 square centimeters, so it is 0.1 N per square centimeter. Dividing KilogramsForcePerNewton by 10 therefore gives the factor, about 0.0101972. Millibars need no named factor, because a kilopascal is 10 millibars and a millibar is 100 pascals. PascalsToKilopascals already writes its power of ten inline, so I follow that style.

The order of the fields matters. C# runs static field initializers in textual order, so a derived factor placed above its source would silently read zero and every result would be zero. The kilogram-force factor therefore goes directly below KilogramsForcePerNewton. MillimetersPerInch and the two millimeter factors go below InchesOfWaterPerPascal, where both inch factors are already set. I will note this dependency in the comments, since someone sorting the fields later would get no compiler error.

With the new converters, 101.325 kPa gives 1013.25 mbar, about 1.0332 kgf/cm² and about 760.00 mmHg, while KilopascalsToInchesOfMercury still gives about 29.92. For small pressures, 249.089 Pa gives about 1.000 inH2O today, and will also give about 25.40 mmH2O and 2.49089 mbar. The easiest mistake here is passing a pascal reading to a kilopascal converter, which would be wrong by a factor of 1000. That is why millibars get one converter per base unit, each with its source unit in the name, instead of a single one that leaves the caller to scale first.

All five conversions are plain multiplications or divisions by a constant, so zero stays zero and the sign is kept. That matters for pascal readings, which can probably go below zero when they describe vacuum relative to the atmosphere: -500 Pa becomes -5 mbar and about -50.99 mmH2O. Nothing needs clamping or a special case. The existing factors and converters keep their expressions, so the catalog's current units show the same numbers as before. The catalog will still need its own entries and labels before a user can pick the new units.

Tests should pin the two reference values above with a small tolerance, because the factors are doubles and exact equality would be fragile. They should also check that each millimeter result equals 25.4 times the matching inch result, since that agreement is the point of deriving the factors. Converting 1000 Pa and 1 kPa to millibars should give 10 both ways, which guards against mixing up the two base units. Finally, a nonzero result from each derived factor would catch a broken field order.

@@ -42,6 +42,11 @@
         /// One kilogram-force is 9.80665 N, so this factor is about 0.101972.
         /// </summary>
         static readonly double KilogramsForcePerNewton=1 / 9.80665;
+        /// <summary>
+        /// One kilopascal is 1000 N/m², or 0.1 N/cm², so this factor is about 0.0101972. It must
+        /// stay below KilogramsForcePerNewton or it reads zero.
+        /// </summary>
+        static readonly double KilogramsForcePerSquareCentimeterPerKilopascal=KilogramsForcePerNewton/10;
 
         /// <summary>
         /// Built from the mile factors above under the same ordering rule, this gives about 3.28084
@@ -52,6 +57,20 @@
         static readonly double PsiPerKilopascal=0.145037737730;
         static readonly double InchesOfMercuryPerKilopascal=0.295299875081;
         static readonly double InchesOfWaterPerPascal=0.00401463078662;
+
+        /// <summary>
+        /// Exact by definition. The two factors below are built from it and from the inch factors
+        /// above, so they must stay after all three.
+        /// </summary>
+        static readonly double MillimetersPerInch=25.4;
+        /// <summary>
+        /// This gives about 7.500617 mmHg per kilopascal.
+        /// </summary>
+        static readonly double MillimetersOfMercuryPerKilopascal=InchesOfMercuryPerKilopascal*MillimetersPerInch;
+        /// <summary>
+        /// This gives about 0.101972 mmH2O per pascal.
+        /// </summary>
+        static readonly double MillimetersOfWaterPerPascal=InchesOfWaterPerPascal*MillimetersPerInch;
 
         // Each converter takes a value in its catalog's base unit and returns it in its own unit.
         internal static double Unchanged(double value) => value;
@@ -78,9 +97,30 @@
         /// </summary>
         internal static double KilopascalsToInchesOfMercury(double kilopascals) => kilopascals*InchesOfMercuryPerKilopascal;
         /// <summary>
+        /// For example, 101.325 kPa gives about 760.00 mmHg.
+        /// </summary>
+        internal static double KilopascalsToMillimetersOfMercury(double kilopascals) => kilopascals*MillimetersOfMercuryPerKilopascal;
+        /// <summary>
+        /// For example, 101.325 kPa gives 1013.25 mbar.
+        /// </summary>
+        internal static double KilopascalsToMillibars(double kilopascals) => kilopascals*10;
+        /// <summary>
+        /// For example, 101.325 kPa gives about 1.0332 kgf/cm².
+        /// </summary>
+        internal static double KilopascalsToKilogramsForcePerSquareCentimeter(double kilopascals) => kilopascals*KilogramsForcePerSquareCentimeterPerKilopascal;
+        /// <summary>
         /// This takes pascals, not kilopascals: 249.089 Pa gives about 1.000 inH2O.
         /// </summary>
         internal static double PascalsToInchesOfWater(double pascals) => pascals*InchesOfWaterPerPascal;
+        /// <summary>
+        /// This takes pascals too: 249.089 Pa gives about 25.40 mmH2O.
+        /// </summary>
+        internal static double PascalsToMillimetersOfWater(double pascals) => pascals*MillimetersOfWaterPerPascal;
+        /// <summary>
+        /// This takes pascals where KilopascalsToMillibars takes kilopascals: 249.089 Pa gives
+        /// 2.49089 mbar.
+        /// </summary>
+        internal static double PascalsToMillibars(double pascals) => pascals/100;
         internal static double PascalsToKilopascals(double pascals) => pascals/1000;
         internal static double LitersPerHourToUsGallonsPerHour(double litersPerHour) => litersPerHour/LitersPerUsGallon;
         internal static double LitersPerHourToImperialGallonsPerHour(double litersPerHour) => litersPerHour/LitersPerImperialGallon;
